The wizard's log window does not tell the whole story of what gets written to the device. When Finish is used with the modbus mode, a failed read-back of the packet parameters is silently replaced by built-in defaults, and those defaults are then written back with no trace in the log. A Finish with no valid mode selected logs nothing about skipping the mode switches. On the registration page, a failed registration-mode write is reported as a timing or switch failure, and mode 2 skips the page without a word. The log should say what really happened in each case.

The log window in textBox1 is the only record the user has of a wizard run. Most handlers here write a "...失败！" line before their message box and, in the Finish path, a "...成功！" line after each command but the ETH_PKTP query. There are a few spots where the device receives something other than what the log suggests, or where a whole step is skipped, and the log says nothing.

The clearest case is ModeStep.Finish_Click, case 2. It queries ETH_PKTP and checks whether the rx text contains "OK". If it does not, it quietly substitutes "1000,200,100,OFF,10\r\n\r\nOK\r\n" before calling get_str_pms. It then rewrites fields 0, 1, 2 and 4 from that list. So when the query fails, the device probably gets 1000,200,100,OFF,10 written over whatever it had, and the log shows only "关闭数据分隔符..." followed by success. A user cannot tell that the packet timing values were reset.

My fix keeps the result of the OK test in a local and uses it for the same ternary. When the test fails, it appends one line saying the read failed and defaults are used. I also build the ETH_PKTP write text once, after the "关闭数据分隔符..." line so the log order stays the same. That text is passed to AT_Cmd_TX_RX and added to the failure log line, so a rejection shows the exact parameters sent. The message box text stays as it is.

Take a device that answers "500,100,50,ON,20\r\n\r\nOK\r\n". The reply contains "OK", so there is no new line, and the write probably sends 500,100,50,OFF,20 as before. Take a device that answers without "OK", such as an error reply or an empty rx after a timeout. Today the log goes straight from "打开modbus协议转换成功！" to "关闭数据分隔符...". With the change, a line saying the read failed and defaults are used appears between them. If the write is then rejected, the failure line also names the text sent, which is derived from the defaults.

In the same handler, the switch has no default. Any other SelectedIndex, including -1 when nothing is chosen, goes straight to UT_WKMODE with no mention that no protocol or modbus switches were touched. I add a default branch that only logs the index and says that only the work mode and save follow. It sends nothing. I deliberately do not add a progressBar_init call there, because that would change progress behaviour rather than diagnostics. The existing comments about an unmatched index reaching the work-mode command stay true.

On RegStep, the second command is ETH_RGTP, and its parameter is the four preg.mode texts. On failure, though, the log line says "设置注册包时间失败" and the message box says "设置注册包开关失败". The message box is the same text used for the ETH_RGEN failure just above it. So a failure of this command is reported as a different one. I change both texts to "设置注册包方式失败", which matches what the command is given. I considered only aligning the message box with the log line, but that would keep naming timing for a command that carries no timing.

At the end of RegStep.Next_Click, mode 2 skips the entire block and advances with no log output. A user who looks back at the log cannot tell whether the registration settings were written. I add an else branch that logs that this mode does not use registration packets and the page is skipped. Inside the mode != 2 block, I add a success line after the fourth channel write, in the style the Finish path uses. Page advancing, netcfgpage and the call to shortconnpm_cfg_step are untouched.

No command, parameter order or page transition changes. Only textBox1 output changes, plus one message box text on the RGTP failure. A test through the form rig should check four things. A Finish in mode 2 with a query reply lacking "OK" logs the default notice and still writes 1000,200,100,OFF,10. A Finish with SelectedIndex -1 logs the index and then the work-mode lines. RegStep with mode 2 logs the skip line and advances netcfgpage by one. The ETH_RGTP rejection should show "方式" in both the log and the message box.

@@ -243,15 +243,21 @@
             // text is used whether or not the exchange succeeded, and its OK check comes next.
             string packetReply = form.AT_Cmd_TX_RX(1, "ETH_PKTP", "", 2000).rx;
             // A reply without "OK" is replaced by a built-in default reply string, so the parsing
-            // always has input to work on. The fields then index into whatever list get_str_pms
-            // returns.
-            List<string> packetParams = form.get_str_pms(packetReply.IndexOf("OK") >= 0 ? packetReply : "1000,200,100,OFF,10\r\n\r\nOK\r\n");
+            // always has input to work on. The substitution is logged, because fields 0, 1, 2 and
+            // 4 are then written from the defaults instead of from the device. The fields index
+            // into whatever list get_str_pms returns.
+            bool packetReplyOk = packetReply.IndexOf("OK") >= 0;
+            if (!packetReplyOk)
+              form.textchange.AppendText(form.textBox1, "\r\n读取数据包控制参数失败，将使用默认参数！\r\n");
+            List<string> packetParams = form.get_str_pms(packetReplyOk ? packetReply : "1000,200,100,OFF,10\r\n\r\nOK\r\n");
             form.textchange.AppendText(form.textBox1, "\r\n关闭数据分隔符...\r\n");
             // Fields 0, 1, 2 and 4 of the read-back are written again as they were, while field 3
-            // is forced to OFF; e.g. a read-back of a,b,c,ON,e is written as a,b,c,OFF,e.
-            if (!form.AT_Cmd_TX_RX(2, "ETH_PKTP", packetParams[0] + "," + packetParams[1] + "," + packetParams[2] + ",OFF," + packetParams[4], 2000).isok)
+            // is forced to OFF; e.g. a read-back of a,b,c,ON,e is written as a,b,c,OFF,e. The
+            // exact text is kept so a rejection can be logged with what was sent.
+            string packetValue = packetParams[0] + "," + packetParams[1] + "," + packetParams[2] + ",OFF," + packetParams[4];
+            if (!form.AT_Cmd_TX_RX(2, "ETH_PKTP", packetValue, 2000).isok)
             {
-              form.textchange.AppendText(form.textBox1, "关闭数据分隔符失败！\r\n");
+              form.textchange.AppendText(form.textBox1, "关闭数据分隔符失败！发送参数：" + packetValue + "\r\n");
               form.messagebox_show("\r\n关闭数据分隔符失败！请排除故障再继续！\r\n");
               form.Enabled = true;
               return;
@@ -268,6 +274,11 @@
             }
             form.textchange.AppendText(form.textBox1, "关闭注册包成功！\r\n");
             break;
+          default:
+            // No mode-specific command exists for this index (for example -1 when nothing is
+            // selected); the log records that only the work mode and save follow.
+            form.textchange.AppendText(form.textBox1, "\r\n未选择有效的工作方式（索引 " + mode.SelectedIndex + "），只设置工作模式并保存参数。\r\n");
+            break;
         }
         // All three cases, and an unmatched index, converge here: the work mode is set to NET
         // before the configuration is saved, so the save includes it.
@@ -560,8 +571,8 @@
           // The four preg.mode texts are sent together as the parameter of this second command.
           if (!form.AT_Cmd_TX_RX(2, "ETH_RGTP", form.preg.mode[0].Text + "," + form.preg.mode[1].Text + "," + form.preg.mode[2].Text + "," + form.preg.mode[3].Text, 2000).isok)
           {
-            form.textchange.AppendText(form.textBox1, "设置注册包时间失败！\r\n");
-            form.messagebox_show("设置注册包开关失败！请排除故障再进行下一步操作！");
+            form.textchange.AppendText(form.textBox1, "设置注册包方式失败！\r\n");
+            form.messagebox_show("设置注册包方式失败！请排除故障再进行下一步操作！");
             form.Enabled = true;
             return;
           }
@@ -603,6 +614,13 @@
             form.Enabled = true;
             return;
           }
+          form.textchange.AppendText(form.textBox1, "设置注册包参数成功！\r\n");
+        }
+        else
+        {
+          // Mode 2 writes nothing here; the log says so, so the skipped page is not mistaken for
+          // a silent success.
+          form.textchange.AppendText(form.textBox1, "\r\n当前模式不使用注册包，跳过注册包参数设置。\r\n");
         }
         // Reached either after all six writes succeed or directly when mode is 2.
         form.netcfgpage++;
